Shipping marks longer than 35 characters have to be cut up by each caller and assigned to the six line properties by hand, which is easy to get wrong. Callers want a SetShippingMarks method on the PCI segment that takes the whole text, fills the lines, and refuses text that cannot fit.

Each shipping-mark line is a plain property. ShippingMarksLine1 carries a length rule of 1 to 35, and its setter, like the one for ShippingMarksLine6, just stores what it is given. Nothing here takes a full marks text and spreads it, so every caller has to know the width. The NCTS message creator already cuts with Marks.Substring(35) for line 2, while the PAC populator puts package.Marks into line 1 whole. With an 80-character text, the first way leaves 45 characters in line 2 and the second leaves 80 in line 1; both are over 35 and probably fail validation once the segment is built.

I want one method that owns the split. Making the ShippingMarksLine1 setter overflow into the following lines would be shorter for callers, but the PCI populator uses the lines as separate fields, with a date, a place and a country code in fixed positions, so a setter that touches its neighbours would overwrite those values. A separate SetShippingMarks leaves the properties as they are and lets callers move over when it suits them.

The method cuts strictly every 35 characters and does not look for word breaks, so joining the lines gives back the same text. The 80-character example becomes 35, 35 and 10 characters, with lines 4 to 6 null. Unused lines are set to null, not left alone, because a second call with a shorter text must not keep the tail of the first. I prefer null to an empty string since the length rule starts at 1. Null or empty input therefore clears all six lines.

Six lines of 35 hold 210 characters. Anything longer throws InvalidPropertyValueException before any line is assigned, because silently dropping marks would misidentify a package. The allowed characters are not checked in the method; that stays with the property attributes. Tests should pin down lengths 35, 36, 210 and 211, and a long text followed by a short one.

@@ -40,7 +40,7 @@
         /// <summary>
         /// Indication of number and marks on a shipping container or the identification of a consignment or package.
         /// </summary>
-        /// <remarks>An1..35</remarks>
+        /// <remarks>An1..35. Use SetShippingMarks to spread a longer text over all six lines.</remarks>
         [ValidRegex(@"^[0-9A-Za-z\-. <>=/]*$", true)]
         [ValidStringLength(1, 35, true)]
         public string ShippingMarksLine1
@@ -124,6 +124,27 @@
         {
             get { return m_ShippingMarksLine6; }
             set { m_ShippingMarksLine6 = value; }
+        }
+
+        /// <summary>
+        /// Spreads the marks over the six shipping-mark lines. Lines that are not needed are cleared.
+        /// </summary>
+        public void SetShippingMarks(string marks)
+        {
+            const int lineLength = 35;
+            var lines = new string[6];
+            string text = marks ?? string.Empty;
+            if (text.Length > lines.Length * lineLength)
+                throw new CYRETIX.Common.InvalidPropertyValueException(string.Format(CultureInfo.InvariantCulture,
+                    "Shipping marks must not be longer than {0} characters.", lines.Length * lineLength));
+            for (int i = 0; i * lineLength < text.Length; i++)
+                lines[i] = text.Substring(i * lineLength, Math.Min(lineLength, text.Length - i * lineLength));
+            m_ShippingMarksLine1 = lines[0];
+            m_ShippingMarksLine2 = lines[1];
+            m_ShippingMarksLine3 = lines[2];
+            m_ShippingMarksLine4 = lines[3];
+            m_ShippingMarksLine5 = lines[4];
+            m_ShippingMarksLine6 = lines[5];
         }
 
         public ReadOnlyCollection<Directory96BFtxSegment> FreeText
